The dialog that tells a kiosk user the POS or pricing service is not ready always waits the same fixed time before dismissing itself, whichever problem it reports. Let a controller optionally choose that wait, so a kiosk is not held up needlessly. Existing controllers must keep today's wait.

The dialog already takes its text from the controller through MyController.GetMessageKey(), but its lifetime comes straight from POS_DLG_TIMEOUT, which is 120 seconds. The controller can return either FormPOSDialog.MessagePOSError or FormPOSDialog.MessageUPCError, so one view serves two different conditions, and both get the same two minutes. The side that knows which condition applies has no say in how long the message stays up.

The obvious place for this is another member on IController, next to GetMessageKey(). I don't want that: FormPOSDialogController and FormPOSDialogXL both use that interface, and a new required member would stop an implementing controller from compiling until it supplied a value. Picking a wait in the view by comparing message keys would also work, but it would put the controller's knowledge into the form and change the wait for screens nobody asked to change. A separate optional interface, IDismissTimeout, avoids both. The view checks whether its Controller also implements it and otherwise keeps the constant.

The value needs one guard. I can't assume what the message box does with zero or a negative AutoDismissSeconds; it might close at once or never. So only a positive number replaces the default, and anything else means the controller has no preference. I read the property once into a local, so the value that is checked is the value that is used. The constant stays as the fallback, and its comment should say so.

With a controller that implements only IController, AutoDismissSeconds is 120 now and stays 120. With one whose DismissSeconds returns 30, the present line still gives 120, while the new lines give 30. If it returns 0 or -5, the result is 120 again. A test should pin down those three cases, with stub controllers, and also check that the message key still comes from GetMessageKey(). No existing controller has to change; one that wants a shorter wait for one of its messages can adopt the interface later.

@@ -29,6 +29,15 @@
         }
 
         /// <summary>
+        /// Optionally implemented by a controller that wants its own wait before the dialog dismisses itself.
+        /// </summary>
+        public interface IDismissTimeout
+        {
+            // Seconds to wait; zero or less keeps the default of the view.
+            int DismissSeconds { get; }
+        }
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components;
@@ -38,7 +47,7 @@
         /// </summary>
         private ViewSettings _vs;
 
-        private readonly int POS_DLG_TIMEOUT = 120;  // 2 minutes
+        private readonly int POS_DLG_TIMEOUT = 120;  // 2 minutes, unless the controller chooses another wait
 
         public FormPOSDialog(ViewSettings viewSettings)
             : base(viewSettings)
@@ -73,7 +82,16 @@
             dialog.LabelDatabaseKeys = "Common.OK";
             dialog.ButtonDatabaseKeys = "Dialog.Button.OK";
             dialog.MessageDatabaseKey = MyController.GetMessageKey();
-            dialog.AutoDismissSeconds = POS_DLG_TIMEOUT;
+
+            int dismissSeconds = POS_DLG_TIMEOUT;
+            IDismissTimeout timeoutSource = Controller as IDismissTimeout;
+            if (timeoutSource != null)
+            {
+                int requestedSeconds = timeoutSource.DismissSeconds;
+                if (requestedSeconds > 0)
+                    dismissSeconds = requestedSeconds;
+            }
+            dialog.AutoDismissSeconds = dismissSeconds;
 
 
             dialog.ShowDialog();
